When a sublink is read from a database row without a column list, the row has to hold every known column. A query that selects only some of them fails at the first missing one, the error goes to the log, and the caller gets a half-filled model. The only way round is to repeat the query's columns as a matching list.

Callers should be able to ask for a sublink to be filled from whatever known columns the current row holds, with other columns ignored. Existing calls, with or without a list, must behave as they do today.

ReaderToModel has two modes today. If aColumns is null or has length zero, it takes the branch whose comment says the current row must hold every one of the columns, read in a fixed order, and that a failing lookup stops the rest. Otherwise it walks aColumns, looks each ColumnName up in the reader and picks a setter through the switch. Nothing sits between the two: a caller with a narrower row must describe that row again as SqlColumn values, although the reader already knows its own field names.

The cost shows up quietly. A failed lookup is logged and the method returns, keeping the fields set so far, so the caller receives a model that looks usable. Take a row that holds only UUID and ID. Without a list, the present code reads in its fixed order until it asks for a column the row lacks, and the reader then throws for the unknown name. With a list naming those two columns the same row works, because only UUID and ID are looked up.

I want a third mode in which the names come from the row itself. DbDataReader offers FieldCount and GetName, so the names can be produced without any schema knowledge here, and the existing switch already decides which of them mean something to MSublink. For the UUID and ID row the new entry point, ReaderRowToModel, yields the names "UUID" and "ID", assuming the constants have those texts, looks up each one and calls SqlSetUUID and SqlSetID. No missing column is ever requested. If the row also carries a computed field called Total, it is read, matches no case and leaves the model alone.

Making the list-free mode tolerant would be shorter, but it changes what current callers get. The import and upload code calls ReaderToModel with only a reader and a model, and a query that lost a column by mistake would then stop leaving an error in the log. An overload under the same name is awkward too: a two-argument one would capture exactly those calls, and BSublink.TaskContexts passes a literal null as the third argument, which could become ambiguous against another reference-typed parameter. A separate name avoids both.

I do not want a second copy of the switch, since two lists of setters would drift apart. So the body becomes a private worker that takes a sequence of names, with null meaning the full fixed read. ReaderToModel translates its arguments into that: null for a missing or empty array, otherwise the names of the listed columns in their order. The worker's loop then no longer cares whether a name came from a SqlColumn or from the reader.

The timing of that translation matters. Error handling lives in the worker, so names must not be computed before it starts. A null entry in aColumns, for instance, fails today only when the loop reaches it, after earlier columns are set, and the failure is logged. Writing both name sources as iterators keeps that: nothing runs until the worker enumerates them. It also means a null target still returns before the reader is touched, in the new mode as well.

Two limits remain in the row mode. Matching is still exact and case-sensitive, so a query whose field comes back as "uuid" is ignored instead of setting UUID. And the value is fetched by name, so when a joined row has two fields with the same name, both passes ask for the same name and probably get the first field's value twice. Such queries should alias their columns; I leave that to whoever writes them.

Tests should pin down that a row of UUID and ID alone fills both and logs nothing through the new method, that an unknown extra field changes nothing, and that a null model is a silent no-op. For ReaderToModel they should hold the old contract: a null or empty list on the same narrow row still logs an error, and a list containing a name absent from the row still stops there with the earlier columns set.

@@ -2,8 +2,9 @@
  * Fills an MSublink from the current row of a database reader, and seeds a new MSublink with
  * starting values before it is added. ReaderToModel copies every known column when no column list
  * is given, or else only the listed columns, choosing each setter by column name.
+ * ReaderRowToModel copies whichever known columns the current row holds, without needing a list.
  * SetAddDefaultBase gives the record a UUID built from the key, zeroes its counters, marks both
- * tags as Add and stamps both times with the local clock. Both methods catch and log any exception
+ * tags as Add and stamps both times with the local clock. All three catch and log any exception
  * instead of throwing, so a caller can get back a model that is only partly filled.
  */
 using App.Logging;
@@ -13,6 +14,7 @@
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Model;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Editor.BLL.EditorDB
@@ -25,6 +27,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(System.Data.Common.DbDataReader aReader, MSublink aTargetModel, params SqlColumn[] aColumns)
         {
+            // A missing or empty list is passed on as null, which asks for every known column.
+            bool hasList = aColumns != null && aColumns.Length > 0;
+            FillSublinkByNames(aReader, aTargetModel, hasList ? ListedColumnNames(aColumns) : null);
+        }
+        /// <summary>
+        /// 按当前行实际包含的列读取
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReaderRowToModel(System.Data.Common.DbDataReader aReader, MSublink aTargetModel)
+        {
+            // Known columns the row does not hold keep the value the model already has.
+            FillSublinkByNames(aReader, aTargetModel, RowColumnNames(aReader));
+        }
+        // Both name sources are iterators, so an error in them is raised while the names are
+        // being walked and is logged there like any other read error.
+        private static IEnumerable<string> ListedColumnNames(SqlColumn[] aColumns)
+        {
+            foreach (SqlColumn bColumn in aColumns) yield return bColumn.ColumnName;
+        }
+        private static IEnumerable<string> RowColumnNames(System.Data.Common.DbDataReader aReader)
+        {
+            for (int i = 0; i < aReader.FieldCount; i++) yield return aReader.GetName(i);
+        }
+        private static void FillSublinkByNames(System.Data.Common.DbDataReader aReader, MSublink aTargetModel, IEnumerable<string> aColumnNames)
+        {
             // If any reader lookup or setter throws, the error is logged and the method returns;
             // fields set before the failure keep their new values.
             try
@@ -32,7 +59,7 @@
                 // Casting to object makes this a plain reference check that ignores any ==
                 // operator on MSublink; a null target returns before the reader is touched.
                 if ((object)aTargetModel == null) return;
-                else if (aColumns == null || aColumns.Length == 0)
+                else if (aColumnNames == null)
                 {
                     // With no column list, the current row must hold every one of these columns,
                     // read here in a fixed order; a lookup that fails stops the remaining
@@ -66,18 +93,18 @@
                 }
                 else
                 {
-                    // Columns are handled in the order given, and a column listed twice is read
+                    // Names are handled in the order given, and a name that comes twice is read
                     // and set twice.
-                    foreach (SqlColumn bReadColumn in aColumns)
+                    foreach (string bColumnName in aColumnNames)
                     {
                         object v = null;
                         // The value is read by name before the switch, so a listed name with no
                         // matching case is still looked up in the reader and can fail there.
-                        v = aReader[bReadColumn.ColumnName];
+                        v = aReader[bColumnName];
 
                         // Matching is an exact, case-sensitive string comparison against the
                         // column-name constants.
-                        switch (bReadColumn.ColumnName)
+                        switch (bColumnName)
                         {
                             case MSublink.JW_SublinkC.UUID: aTargetModel.SqlSetUUID(v); break;
                             case MSublink.JW_SublinkC.ID: aTargetModel.SqlSetID(v); break;
